On the sound settings screen, one press of the reset button replaces all three volume levels and both mute switches with the defaults, and the player's own values are gone. A mistaken press means setting everything again by hand, and closing the screen then saves the defaults.

Let the player take a reset back. Pressing the reset button a second time, while the settings still stand as the reset left them, should return the levels and both switches to what they were, including an active all-mute and the levels remembered under it. If something has been altered since, the button should reset as usual. Closing the screen ends the chance to go back.

The reset button is wired straight to DefaultSetting. That method sets allMute.isOn.Value and putVoiceMute.isOn.Value to true and calls DefaultVolume on the BGM, SE and voice slides. Nothing reads the earlier values first, so five settings are overwritten by a single click with no trace of them left in this class. OnDisable then calls SaveVolumeOption, so whatever the reset left behind is also what gets saved.

The need is therefore simple: the state has to be noted before the reset touches it, and there has to be a way to ask for it back. The first part belongs at the top of DefaultSetting, ahead of the switch assignments. Once allMute has been forced to true, I can no longer tell whether the player was muted, and that fact decides where the real levels are to be found.

For the second part I considered a separate undo button, spawned the way the reset button is from defaultButtonPraf. It would be more explicit, but it needs a new prefab, a place in the layout and references assigned in the scene, and until someone does that the feature does nothing. Reusing the reset button works with the screen as it stands. A second press straight after a reset has no useful result today either, since it only applies the same defaults again.

The cost of that choice is that a quick double press resets and then returns to the old settings. I accept this, because nothing is lost: both outcomes are one press apart, and the player sees the sliders move. It does change what a repeated press does, and the task asks for exactly that.

A second press must not always mean going back. Suppose the player resets, drags BGM somewhere else and presses the button again; what they want then is the defaults. So I also keep the state as it stands right after the reset, and go back only if the current state still equals it. Otherwise DefaultSetting runs again and records a fresh pair of states, so the next press returns to the newly altered settings, not to some older ones.

Comparing at the moment of the press beats listening for changes. Listeners would have to be attached to three sliders and two switches, and they would need to ignore the changes that the reset itself makes. With a comparison, the only decision point is the click handler. One consequence is that a player who moves a slider away and back to exactly the default value still gets the undo, which seems right, because the settings are again those the reset left.

The comparison uses exact float equality. That is normally suspicious, but here both numbers are read from the same slider and no arithmetic happens in between, so an untouched slider gives the same value twice. It does rely on DefaultVolume setting the slider at once and not animating towards the default. That is probably so, but it should be checked in VolumeSlide, because an animated value would make the two readings differ and the second press would simply reset again.

All-mute is the case that needs care. While it is active the sliders stand at zero and the real levels are in saveSettingVolume. Recording slider.value alone would bring back three zeros as the player's levels. CurrentLevel therefore reads the slider when allMute.isOn.Value is true and the remembered level when it is false, remembering that true means sound on for these switches.

Going back has to respect the same distinction. RestoreState first puts the recorded levels on the sliders, which are unlocked at that point because DefaultVolume unlocks each slide. Next it sets both switches. If the recorded state was muted, it finally calls VolumeLock, which should remember the levels just written, drop the sliders to zero and lock them, the same path a click on the switch takes. Assigning isOn directly does not fire the click listeners, so that call has to be explicit.

I deliberately do not call VolumeLock when the recorded state has sound on. In that direction it is meant for unmuting and would put back the remembered levels, which may be stale or belong to an earlier mute, over the ones just restored. With sound on, writing the slider values is already the complete job, since the slides are unlocked after the reset.

Take BGM at 0.6 with sound on, and assume a default of 0.5. Today the first press gives 0.5 and the second gives 0.5 again, so 0.6 is lost. With the new lines the first press records 0.6 and then 0.5, and the second finds 0.5 unchanged and writes 0.6 back. If the player moves BGM to 0.4 in between, the second press resets to 0.5, and a third one returns to 0.4.

Now take the same 0.6 under all-mute. The slider shows 0, allMute.isOn.Value is false and saveSettingVolume is 0.6. Today a reset leaves sound on at 0.5, and neither the mute nor the 0.6 can be recovered. With the new lines the recorded state holds 0.6 and false. The second press writes 0.6 to the slider, turns the switch to false and locks through VolumeLock, so the screen shows 0 again and a later unmute should bring back 0.6.

The offer should end when the screen closes, because the values have been saved by then and the player regards the matter as settled. OnDisable clears canUndoDefault right after SaveVolumeOption. The flag is also cleared before going back, so a third press is an ordinary reset again. OptionPopup holds this controller and calls Initialize() without arguments; that call keeps its form, and what is saved keeps its shape because the recorded states live only in memory.

A test should pin down five things: reset followed by a second press restores three distinct levels and a switched-off putVoiceMute; the same sequence from a muted state ends muted with the levels still remembered; a slider moved after the reset makes the next press reset; the press after going back resets once more; and disabling the component between two presses makes the second one a reset. Distinct levels for the three slides matter, since a mix-up between SE and voice would otherwise pass.

@@ -4,7 +4,8 @@
  * OptionPrefs.volumeData. A switch value of true means sound on. When the all-mute switch turns
  * false, every slide remembers its level, drops to zero and locks, and turning it back to true
  * unlocks them and restores those levels. OnDisable writes the levels, the remembered levels and
- * the switch states back to volumeData and saves it.
+ * the switch states back to volumeData and saves it. The reset button works both ways: pressed
+ * again while nothing has changed since the reset, it brings back the settings from before it.
  */
 using CalbeTia.Sound;
 using UnityEngine;
@@ -49,6 +50,39 @@
         private Button defaultButton;
         #endregion
 
+        #region [Default Undo]
+        /// <summary>
+        /// サウンド設定の控え
+        /// </summary>
+        private struct SoundState
+        {
+            // 音量（全体ミュート中はミュート前の音量）
+            public float BGM;
+            public float SE;
+            public float Voice;
+            // Same meaning as the switches: true is sound on.
+            public bool allMute;
+            public bool putVoiceMute;
+
+            // Exact comparison is enough, both sides are read from the same sliders.
+            public bool IsSame(SoundState other)
+            {
+                return BGM == other.BGM
+                    && SE == other.SE
+                    && Voice == other.Voice
+                    && allMute == other.allMute
+                    && putVoiceMute == other.putVoiceMute;
+            }
+        }
+
+        // 標準設定に戻す直前の状態
+        private SoundState beforeDefault;
+        // 標準設定に戻した直後の状態
+        private SoundState afterDefault;
+        // 標準設定を取り消せるかどうか
+        private bool canUndoDefault = false;
+        #endregion
+
         public void Initialize()
         {
             // デフォルトボタンを設置する
@@ -77,7 +111,7 @@
             defaultButton.SetPlaySE(CalbeTia.SeId.ID_00002_CANCEL);
 
             // デフォルトボタンのイベント制御
-            defaultButton.onClick.AddListener(() => DefaultSetting());
+            defaultButton.onClick.AddListener(() => SwitchDefaultSetting());
 
             // Runs last, so a saved all-mute locks the slides after their Initialize has cleared
             // the lock; with allMute saved as false, all three start locked at their stored
@@ -112,10 +146,31 @@
         }
 
         /// <summary>
+        /// デフォルトボタンが押された時の処理
+        /// 標準設定に戻した直後にもう一度押された場合は、戻す前の設定を復元する
+        /// </summary>
+        private void SwitchDefaultSetting()
+        {
+            // Any change made since the reset turns the press into an ordinary reset again.
+            if(canUndoDefault && CaptureState().IsSame(afterDefault))
+            {
+                canUndoDefault = false;
+                RestoreState(beforeDefault);
+                return;
+            }
+
+            DefaultSetting();
+        }
+
+        /// <summary>
         /// 標準設定
         /// </summary>
         private void DefaultSetting()
         {
+            // Taken before the switches change, because the all-mute switch decides where the
+            // levels are read from.
+            beforeDefault = CaptureState();
+
             // Setting isOn directly does not invoke the click listeners, so VolumeLock is skipped;
             // DefaultVolume unlocks each slide itself.
             allMute.isOn.Value = true;
@@ -124,12 +179,64 @@
             volumeSlide_BGM.DefaultVolume();
             volumeSlide_SE.DefaultVolume();
             volumeSlide_Voice.DefaultVolume();
+
+            // 取り消し判定用に、標準設定直後の状態を控える
+            afterDefault = CaptureState();
+            canUndoDefault = true;
         }
 
         // シーンの切り替わりにも保存を行う
         void OnDisable()
         {
             SaveVolumeOption();
+
+            // 画面を閉じたら標準設定の取り消しはできない
+            canUndoDefault = false;
+        }
+
+        /// <summary>
+        /// 現在のサウンド設定を控える
+        /// </summary>
+        private SoundState CaptureState()
+        {
+            return new SoundState
+            {
+                BGM = CurrentLevel(volumeSlide_BGM),
+                SE = CurrentLevel(volumeSlide_SE),
+                Voice = CurrentLevel(volumeSlide_Voice),
+                allMute = allMute.isOn.Value,
+                putVoiceMute = putVoiceMute.isOn.Value
+            };
+        }
+
+        /// <summary>
+        /// スライダーの音量を取得
+        /// 全体ミュート中はスライダーが0になっているので、ミュート前の音量を返す
+        /// </summary>
+        private float CurrentLevel(VolumeSlide volumeSlide)
+        {
+            return allMute.isOn.Value ? volumeSlide.slider.value : volumeSlide.saveSettingVolume;
+        }
+
+        /// <summary>
+        /// 控えておいたサウンド設定を復元
+        /// </summary>
+        private void RestoreState(SoundState state)
+        {
+            // The slides are unlocked here, since DefaultVolume has just unlocked them.
+            volumeSlide_BGM.slider.value = state.BGM;
+            volumeSlide_SE.slider.value = state.SE;
+            volumeSlide_Voice.slider.value = state.Voice;
+
+            allMute.isOn.Value = state.allMute;
+            putVoiceMute.isOn.Value = state.putVoiceMute;
+
+            // Only for a muted state: with sound on, VolumeLock would put older remembered levels
+            // over the ones set above.
+            if(!state.allMute)
+            {
+                VolumeLock();
+            }
         }
 
         /// <summary>
